Every list response has its empty XML elements stripped before it goes back, and a request has no say in this. A consumer that expects a particular element cannot tell "this field is blank" from "this field is not part of the record", and a list whose outermost element is empty loses even that. An individual request type should be able to state which elements must stay in its payload when they have no value, and those elements should still appear in their proper place in the structure. Requests that state nothing must return exactly what they return today.

SanitisePayload parses the mapped XML and removes every element that has no real attribute value, no text and no descendant with a real attribute value. The rule is the same for every business object, because the method receives only the XML string and nothing about the request it serves. That is a sensible default for trimming noise, but it also throws away information: an element the mapping wrote deliberately with a blank value looks the same to the consumer as one the mapping never wrote.

The query starts from Descendants() on the document, so the root element is tested as well. If the mapper returns a bare root for a list without records, say an empty Templates element, that root meets all three conditions and is removed, leaving a document with no element at all. Whether a particular mapping really produces that shape still has to be checked, but the rule plainly permits it. A request that can name elements to keep can name its root too, so one option covers both situations.

The choice belongs to the request type. Request classes such as the Gb template list and the declarations modified since a date already supply their schema name, mapping name and query by overriding protected methods of this base. I follow the same shape with GetElementNamesToKeepWhenEmpty, but make it virtual with an empty default instead of abstract. An abstract method would force every existing request to implement something most of them do not need, and would break their build until they did.

I considered a simple yes or no switch that turns stripping off for a request. It is smaller, but it brings back every empty element in order to preserve one, which is a far bigger change to a payload than anyone needing a single field would want. A list of names keeps the trimming useful. Changing the default so that roots always survive is also tempting, but it would alter what current consumers receive, so I leave that to each request.

Keeping an element has a consequence for the elements around it. Removing a parent takes its children along, so exempting only the named element achieves nothing when its parent is also empty. The extra condition therefore looks at the element and everything nested in it, using DescendantsAndSelf, and spares the element if any of those names is on the list. The protection works upwards only: empty siblings, and empty children of a kept element, are still removed unless they are named themselves.

Take a Template holding Name with the value A and an empty Comment. Today Comment is removed and only Name remains; with Comment on the list, both remain. Now put the empty Comment next to an empty Code inside a Details element. Today the whole of Details disappears. With Comment on the list, Details and Comment stay and Code goes. With nothing on the list, both inputs give today's result, because the new condition is then true for every element.

Names are compared by LocalName, so a request does not have to repeat the namespace its mapping uses. The price is that an element of the same name in another namespace is kept as well, which seems acceptable for an opt-in list. The comparison is case-sensitive, as XML names are. I put the names in a HashSet because the check runs for each empty element and its descendants. An override that returns null fails in the HashSet constructor; the documented way to ask for nothing is the default empty sequence.

Tests should use a small request subclass and a stubbed mapper. They should pin that the default still strips an empty element, that a named element survives while its empty sibling does not, that an otherwise empty parent survives around a named child, and that a named root survives when the list is empty. A name in the wrong case should have no effect. The comment above the removal also has to mention the exception, since it currently promises that any empty element goes.

@@ -42,6 +42,16 @@
         /// <returns>An RdbQuery based on what the inputted XML returns</returns>
         protected abstract RdbQuery GetRdbQuery(string request);
         /// <summary>
+        /// Gets the local names of the XML elements that must stay in the payload even when they have no value.
+        /// Override this when the consumer has to see an element that would otherwise be removed for being empty.
+        /// </summary>
+        /// <returns>The local names of the elements to keep, which is an empty sequence by default</returns>
+        protected virtual IEnumerable<string> GetElementNamesToKeepWhenEmpty()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Gets or sets the logger used by this request
         /// </summary>
         /// <value>The logger.
@@ -104,7 +114,7 @@
 
                 var resultAsXml = InjectionContainer.Resolve<IMapBusinessObjectsToXml>(xmlmappingfile).MapBusinessObjectsToXml(entities, problemNaturalKey);
 
-                result.ReturnValue = SanitisePayload(resultAsXml);
+                result.ReturnValue = SanitisePayload(resultAsXml, GetElementNamesToKeepWhenEmpty());
 
                 result.RecordsReturned = entities.Count;
             }
@@ -137,7 +147,13 @@
             return result;
         }
 
-        private string SanitisePayload(string originalXml)
+        /// <summary>
+        /// Removes the empty elements from the payload, apart from those the request wants to keep
+        /// </summary>
+        /// <param name="originalXml">The XML as it was mapped from the business objects</param>
+        /// <param name="elementNamesToKeep">The local names of the elements to keep even when they're empty</param>
+        /// <returns>The payload without the unwanted empty elements</returns>
+        private string SanitisePayload(string originalXml, IEnumerable<string> elementNamesToKeep)
         {
             // Very basic check to determine if we're dealing with XML or not
             if (string.IsNullOrEmpty(originalXml) || !originalXml.StartsWith("<"))
@@ -146,13 +162,16 @@
                 return originalXml;
             }
 
-            // Remove any empty XML Elements
+            var namesToKeep = new HashSet<string>(elementNamesToKeep);
+
+            // Remove any empty XML Elements, except the ones to keep and the elements that surround them
             var xDocument = XDocument.Parse(originalXml);
             xDocument.Descendants()
                 .Where(
                     e => e.Attributes().All(a => a.IsNamespaceDeclaration || string.IsNullOrWhiteSpace(a.Value)) 
                     && string.IsNullOrWhiteSpace(e.Value) 
-                    && e.Descendants().SelectMany(c => c.Attributes()).All(ca => ca.IsNamespaceDeclaration || string.IsNullOrWhiteSpace(ca.Value)))
+                    && e.Descendants().SelectMany(c => c.Attributes()).All(ca => ca.IsNamespaceDeclaration || string.IsNullOrWhiteSpace(ca.Value))
+                    && !HoldsElementToKeep(e, namesToKeep))
                 .Remove();
 
             // Make sure to preserve the original XML Declaration
@@ -164,6 +183,18 @@
             }
 
             return newXml;
+        }
+
+        /// <summary>
+        /// Checks whether an element, or any element nested inside it, has to be kept when it's empty.
+        /// Removing an element also removes everything inside it, so the nested elements count as well.
+        /// </summary>
+        /// <param name="element">The element to check</param>
+        /// <param name="namesToKeep">The local names of the elements to keep</param>
+        /// <returns>True if the element must stay in the payload, otherwise false</returns>
+        private static bool HoldsElementToKeep(XElement element, HashSet<string> namesToKeep)
+        {
+            return element.DescendantsAndSelf().Any(d => namesToKeep.Contains(d.Name.LocalName));
         }
 
         private bool ValidateXmlInput(string xmlInput, string xsdDocumentFileName, SequoiaApiResponse response)
